On the add-friend tab, the invite button's greyed-out state belongs to the recycled card instead of the friend it shows. After an invite, scrolling can leave a friend nobody has invited with a dead button. If two invites overlap, a cancel or error on the first unlocks the button of the second. Each friend's button should reflect that friend's own invite, however the list is scrolled and in whatever order results arrive. When the friend list is loaded again, friends already invited this session should come after those who can still be invited.

The add-friend list draws any number of friends through a pool of twelve cards. PopulateData creates those cards once and wires each AddButton to OnClickFriendInvite, and SetData later points a card at another friend by changing its name, nickname label and picture. SetData never touches the button. Whatever enabled state the button has when the card is recycled is what the next friend inherits.

OnClickFriendInvite is where that state comes from. It stores UIButton.current in currKFriendInviteButton, sets isEnabled to false, parses the card name into currKakaoFriendIndex and sends the app request. On success the button is deliberately left disabled, which is right for the invited friend and wrong for everyone the card shows afterwards. The invite result is a fact about a friend, but the only place it is kept is a widget.

Take thirty friends. I tap the card showing friend 0 and the invite succeeds, so that card's button is disabled. I scroll, and the same card is bound to friend 12, say. Under the present lines the nickname and picture change to friend 12 and the button stays disabled, so friend 12 cannot be invited from that card. With the state held per friend, binding friend 12 finds no record for that id and enables the button, and binding friend 0 again finds the invited record and disables it.

The second fault is in the callback. Both fields describe the most recent tap, as their own comment says. If friend 0 is tapped and then friend 1 before the first result is back, currKFriendInviteButton refers to friend 1's button. A cancel for friend 0 then enables friend 1's button while its request is still open, and friend 0's button stays disabled even though nothing was sent. Whether two requests can really overlap probably depends on how the platform dialog behaves on each device, but the callback should not depend on it.

I want one record per friend, keyed by user id, with three standings: can be invited, request open, and invited. The first is simply the absence of a record. The other two both disable the button, but I keep them apart because the reload ordering treats them differently: an open request may still be cancelled, so that friend should hold its place, while an invited friend moves to the back.

The smallest alternative is to set isEnabled to true in SetData on every bind. That cures the inherited grey button but forgets the invite, so scrolling away and back would offer an invited friend again and allow a second request. Keying by list position is no better, because a reload can put a different friend at the same position. The user id is what the request itself uses, so it is the natural key.

I also cannot recover the friend from the result. The success branch reads numeric ids out of the "to" entry, and those probably need not equal the ids in the invitable list. A cancelled or null result gives me nothing to match at all. So the callback has to be told which friend it answers for. A lambda that captures the friend's key at tap time does that and makes both shared fields unnecessary. It must capture a local copy of the key, not the card, because the card may be showing someone else when the result comes in.

To update a button from a key I need to know which card shows which friend at the moment. I keep a small record for each pooled card with its button, the index and the key bound to it, looked up by the card's transform. Changing a friend's standing walks those twelve records and refreshes the one that matches. If the friend has scrolled off screen, nothing matches and nothing needs doing, since the next bind reads the standing anyway. Searching the children by name would also work, but names left over on unused cards could match the wrong one.

For the reload order I build a list of indices in which friends who are not invited come first and invited friends follow, each group in its loaded order. With five friends and the one at index 1 invited, the present lines show 0, 1, 2, 3, 4, and the new list reads 0, 2, 3, 4, 1. SetData treats realIndex as a position in that list and uses the resulting index for nickname, picture and user id together, so a card can never mix two friends. The underlying friend lists are not rearranged.

The order is rebuilt only in PopulateData, not at the moment an invite succeeds. Moving a card away under the user's finger would be jarring, so the friend greys out in place and sinks on the next load. The number of entries still equals the number of user ids, so dataCount and the rule that restricts the panel at twelve or fewer come out as before. I rely on the base class binding cards only after dataCount is set there, which is probably so but worth checking.

Renaming the card to realIndex stays, since the base class or the scroll setup may probably look at it. The tap handler no longer needs to parse that name, though. It finds the card record from the button's parent and takes the friend index from it. Once positions and friend indices can differ, parsing the name would invite the wrong person after a reload, so this has to change together with the ordering.

One edge needs care. The success branch does not touch the button today, and afterwards it records the invite before the ids are reported to the server. If the view has been destroyed by the time the result arrives, setting isEnabled on a dead button would throw and the server would never hear of the invite. The refresh therefore skips a button that no longer exists. The log line, the error box text and the way a cancelled or null result simply makes the friend available again all stay the same.

The records live as long as the controller and are not stored anywhere. That matches the scope of today's disabled button and leaves saved data and the server protocol alone. It also assumes the platform returns the same user id for the same friend on a later load. If it issues fresh ids, a reloaded friend would simply be offered again; that has to be checked on a device.

A test should pin down four things. After friend 0 is invited, rebinding its card to another friend gives an enabled button, and binding friend 0 to any card gives a disabled one. With friends 0 and 1 both open, a cancel for 0 enables only 0. With index 1 of five invited, the next population shows 0, 2, 3, 4, 1, while an open request at index 1 leaves the order untouched. And a tap on the second card after that reload sends the user id at index 2, not index 1.

@@ -4,8 +4,11 @@
  * builds the reward rows once and then asks FacebookPlatform for invitable friends, at most once
  * per renew-timer window. The callback fills a pool of twelve cards that the wrap-content base
  * class rebinds through SetData. Tapping a card's button sends an app request. Each invited id is
- * reported to the server, whose reply updates the invite count shown in the title.
+ * reported to the server, whose reply updates the invite count shown in the title. The progress of
+ * an invite is kept per friend, not per card, so a recycled card always shows the button state of
+ * the friend it is bound to, and invited friends move to the end when the list is loaded again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LordeTec;
 
@@ -19,12 +22,46 @@
 	/// </summary>
 	GameObject inviteFriendTemplete;
 	/// <summary>
-	/// Both are set in OnClickFriendInvite and read when the Facebook invite callback returns, so
-	/// they always describe the most recent tap.
-	/// </summary>
-	int currKakaoFriendIndex;
-		
-	UIButton currKFriendInviteButton;
+	/// How far the invite of one friend has come. Only CanInvite leaves the button enabled.
+	/// </summary>
+	enum FriendInviteState
+	{
+		CanInvite,
+		/// <summary>
+		/// The app request is open; an error or a cancel leads back to CanInvite.
+		/// </summary>
+		Requesting,
+		Invited,
+	}
+
+	/// <summary>
+	/// One pooled card and the friend it shows at the moment. SetData rewrites the friend part each
+	/// time the card is recycled.
+	/// </summary>
+	class InviteCard
+	{
+		public UIButton InviteButton;
+		/// <summary>
+		/// Index into the KNoAppFriends lists, which can differ from the card's list position.
+		/// </summary>
+		public int FriendIndex;
+		public string FriendKey;
+	}
+
+	/// <summary>
+	/// Invite progress by friend key. Friends without an entry can be invited.
+	/// </summary>
+	Dictionary<string, FriendInviteState> friendInviteStates = new Dictionary<string, FriendInviteState>();
+
+	/// <summary>
+	/// The card pool, looked up by the root transform of each card.
+	/// </summary>
+	Dictionary<Transform, InviteCard> inviteCards = new Dictionary<Transform, InviteCard>();
+
+	/// <summary>
+	/// Maps a list position to an index into the KNoAppFriends lists. Rebuilt in PopulateData.
+	/// </summary>
+	List<int> friendOrder = new List<int>();
 
 	/// <summary>
 	/// Throttles LoadData: while the timer is running and not yet expired, reopening the view keeps
@@ -215,6 +252,48 @@
         }
         return sg;
     }
+    /// <summary>
+    /// The user id as text. It stays with the friend when the list is loaded again, while the
+    /// index may not.
+    /// </summary>
+    string GetFriendKey(int friendIndex)
+    {
+        return string.Format("{0}", NetData.Instant.KNoAppFriends.userid[friendIndex]);
+    }
+    FriendInviteState GetFriendInviteState(string friendKey)
+    {
+        FriendInviteState state;
+        if (friendInviteStates.TryGetValue(friendKey, out state))
+            return state;
+
+        return FriendInviteState.CanInvite;
+    }
+    /// <summary>
+    /// Records the new state and updates the card that shows the friend. If the friend is scrolled
+    /// out of the pool no card matches, and SetData applies the state on the next bind.
+    /// </summary>
+    void SetFriendInviteState(string friendKey, FriendInviteState state)
+    {
+        if (state == FriendInviteState.CanInvite)
+            friendInviteStates.Remove(friendKey);
+        else
+            friendInviteStates[friendKey] = state;
+
+        foreach (InviteCard card in inviteCards.Values)
+        {
+            if (card.FriendKey == friendKey)
+                RefreshInviteButton(card);
+        }
+    }
+    void RefreshInviteButton(InviteCard card)
+    {
+        // An invite result can arrive after the view is destroyed. The state is still recorded
+        // then, but there is no button left to update.
+        if (card.InviteButton == null)
+            return;
+
+        card.InviteButton.isEnabled = GetFriendInviteState(card.FriendKey) == FriendInviteState.CanInvite;
+    }
     void InvitableFriendsCallBack(Facebook.Unity.IResult result)
     {
         // Only a non-null result with no error hides the spinner and fills the list; any other
@@ -225,6 +304,26 @@
             InitData();
             PopulateData();
         }
+    }
+
+    /// <summary>
+    /// Puts invited friends after all others. Both groups keep their loaded order, and a friend
+    /// whose request is still open keeps its place because the request may be cancelled.
+    /// </summary>
+    void BuildFriendOrder()
+    {
+        friendOrder.Clear();
+
+        List<int> invitedFriends = new List<int>();
+        int count = NetData.Instant.KNoAppFriends.userid.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (GetFriendInviteState(GetFriendKey(i)) == FriendInviteState.Invited)
+                invitedFriends.Add(i);
+            else
+                friendOrder.Add(i);
+        }
+        friendOrder.AddRange(invitedFriends);
     }
 
     protected override void PopulateData()
@@ -241,15 +340,22 @@
                 inviteFriend.transform.localPosition = new Vector3(0, i * -100);
                 inviteFriend.transform.localScale = Vector3.one;
                 inviteFriend.name = i.ToString();
-                EventDelegate.Add(inviteFriend.transform.Find("AddButton").GetComponent<UIButton>().onClick, OnClickFriendInvite);
+
+                InviteCard card = new InviteCard();
+                card.InviteButton = inviteFriend.transform.Find("AddButton").GetComponent<UIButton>();
+                EventDelegate.Add(card.InviteButton.onClick, OnClickFriendInvite);
+                inviteCards.Add(inviteFriend.transform, card);
+
                 inviteFriend.SetActive(true);
             }
         }
         
-                // dataCount is set from the friend id count before the base call runs. Panel
+                // The friend order holds one entry per friend id. It is rebuilt, and dataCount is
+                // set from it, before the base call runs, because SetData reads it. Panel
                 // restriction is on only when every friend fits the twelve cards: 5 friends turn
                 // it on, 30 turn it off.
-                dataCount = NetData.Instant.KNoAppFriends.userid.Count;
+                BuildFriendOrder();
+                dataCount = friendOrder.Count;
                 base.PopulateData();
                 addFriendMenuVP.ScrollView.restrictWithinPanel = dataCount <= 12;
 
@@ -257,15 +363,27 @@
 
     protected override void SetData(Transform scrollItemTransform, int wrapIndex, int realIndex)
     {
-        // Cards are bound only when nicknames exist. nickname, profileImageUrl and userid are read
-        // with the same realIndex, and the card is renamed to realIndex so its button can be
-        // mapped back to a friend.
+        // Cards are bound only when nicknames exist. realIndex is a position in friendOrder, and
+        // the friend index found there is used for nickname, profileImageUrl and userid alike. The
+        // card is renamed to realIndex, its position in the list.
         if (NetData.Instant.KNoAppFriends.nickname.Count > 0)
         {
             base.SetData(scrollItemTransform, wrapIndex, realIndex);
+            int friendIndex = friendOrder[realIndex];
             scrollItemTransform.name = realIndex.ToString();
-            scrollItemTransform.FindChild("labels/friendName").GetComponent<UILabel>().text = NetData.Instant.KNoAppFriends.nickname[realIndex];
-            NetData.Instant.DownloadPicture(NetData.Instant.KNoAppFriends.profileImageUrl[realIndex],
+            scrollItemTransform.FindChild("labels/friendName").GetComponent<UILabel>().text = NetData.Instant.KNoAppFriends.nickname[friendIndex];
+
+            // The button still has the state of the friend shown before, so it is refreshed on
+            // every bind.
+            InviteCard card;
+            if (inviteCards.TryGetValue(scrollItemTransform, out card))
+            {
+                card.FriendIndex = friendIndex;
+                card.FriendKey = GetFriendKey(friendIndex);
+                RefreshInviteButton(card);
+            }
+
+            NetData.Instant.DownloadPicture(NetData.Instant.KNoAppFriends.profileImageUrl[friendIndex],
                 scrollItemTransform.FindChild("graphics/avatarPicture").GetComponent<UITexture>());
         }
     }
@@ -274,16 +392,20 @@
     {
         addFriendMenuVP.ResetDummy();
 
-        // The button stays disabled until the callback re-enables it on error or cancel; on
-        // success it remains disabled. The friend index is parsed from the card name set in
-        // SetData, so card "7" invites userid[7].
-        currKFriendInviteButton = UIButton.current;
-        currKFriendInviteButton.isEnabled = false;
-        currKakaoFriendIndex = int.Parse(currKFriendInviteButton.transform.parent.name);
-        FacebookPlatform.Instant.InviteByAppRequest(NetData.Instant.KNoAppFriends.userid[currKakaoFriendIndex], Localization.Get("20000001"), FacebookInviteCallback);
-    }
-
-    void FacebookInviteCallback(Facebook.Unity.IResult result)
+        // The friend's button stays disabled until the callback makes the friend available again
+        // on error or cancel; on success it remains disabled. The key is copied to a local for the
+        // callback, because the card may show another friend by the time the result arrives.
+        InviteCard card = inviteCards[UIButton.current.transform.parent];
+        string friendKey = card.FriendKey;
+        SetFriendInviteState(friendKey, FriendInviteState.Requesting);
+        FacebookPlatform.Instant.InviteByAppRequest(NetData.Instant.KNoAppFriends.userid[card.FriendIndex], Localization.Get("20000001"),
+            result => FacebookInviteCallback(friendKey, result));
+    }
+
+    /// <summary>
+    /// friendKey names the friend this result belongs to, so results may arrive in any order.
+    /// </summary>
+    void FacebookInviteCallback(string friendKey, Facebook.Unity.IResult result)
     {
         // On success, the comma-separated "to" list is parsed, and each positive id is counted and
         // reported to the server. For example, "12,x,34" sends two requests, because a failed
@@ -291,6 +413,8 @@
         if (result != null && !result.Cancelled && string.IsNullOrEmpty(result.Error))
         {
             LogFile.Write("FB Invite : " + result.RawResult);
+            // The friend keeps its place for now and moves to the end on the next PopulateData.
+            SetFriendInviteState(friendKey, FriendInviteState.Invited);
             int successCount = 0;
             if (result.ResultDictionary != null && result.ResultDictionary.ContainsKey("to"))
             {
@@ -312,13 +436,13 @@
         }
         else if (result != null && !result.Cancelled && !string.IsNullOrEmpty(result.Error))
         {
-            currKFriendInviteButton.isEnabled = true;
+            SetFriendInviteState(friendKey, FriendInviteState.CanInvite);
             PopupManager.Instant.AddMsgBoxOk(null, Localization.Get("20000003"), Localization.Get("20000007"), false, true);
         }
         else
         {
-            // A null or cancelled result only re-enables the button.
-            currKFriendInviteButton.isEnabled = true;
+            // A null or cancelled result only makes the friend available again.
+            SetFriendInviteState(friendKey, FriendInviteState.CanInvite);
         }
     }
     void RS_INVITE_FACEBOOK_FRIEND (rs_invite_facebook_friend Protocol)
